In day mode the palette rotation steps through every entry in colors, so the palette meant for night mode turns up once per cycle, even though the player has not switched to night mode. The night palette is also fixed at index 22. The palette whose strip colour tints text by day is fixed at index 0. A project that orders its palettes differently cannot use this component without rearranging its list. Both positions should be configurable, and there should be an opt-in way to keep the night palette out of the day rotation. Existing scenes must look exactly as they do now.

Today MatUpdate has two paths. In night mode it sets colorIndex to the literal 22. Otherwise, when not in test mode, it increments colorIndex and wraps it with colors.Count. That wrap visits every index, 22 included, so day players get the night palette as one of the regular interval changes. RefreshMode has the same 22 hard-coded in three of its six assignments, together with a 0 for the opposite palette. Text takes WhiteStrip from 22 at night and from 0 by day, and images do the reverse. Its comment spells out the consequence: colors must hold at least 23 entries.

The need therefore has two sides. The first is that the meaning of a palette is tied to a fixed position in the list. The second is that the day rotation cannot tell the night palette apart from the others. I want two public int fields, nightColorIndex defaulting to 22 and dayColorIndex defaulting to 0. I also want a public bool that keeps the night palette out of the day rotation, defaulting to false. With those defaults every current caller gets the same indices and the same sequence. The scene setup that adds this component with AddComponent and fills colors with 23 generated entries keeps working untouched, because the field initialisers supply 22 and 0 just as the literals did.

I considered making the exclusion the default, since landing on the night palette by day is probably unintended. That would change the visible palette sequence of every existing scene, though, and the task asks for existing scenes to look the same. An opt-in flag is the safer choice. I also considered a separate list of night palettes pulled out of colors. That would break the inspector data and the setup code that fills a single list, so one index into the existing list is the lighter option.

The exclusion belongs inside the !test branch, right after the existing increment and modulo. If the new index equals nightColorIndex and the flag is set, it steps once more and wraps again. One extra step is enough, because only one index is excluded and the step after it is a different index whenever colors.Count is greater than 1. With exactly one palette, stepping would land back on the same index, so I guard with colors.Count > 1 and leave the single palette in place rather than loop. Test mode stays as it is: the inspector colorIndex is left alone unless night mode overrides it, and the colorIndex doc comment still describes that correctly.

Here is an example with the 23-palette setup, flag off. After index 21 the next call gives 22, the night palette, then 23 % 23 = 0. With the flag on, 21 goes to 22, the check sees 22 == nightColorIndex, and it steps to 23 % 23 = 0. The rotation is then 0 to 21 and back to 0. A second example uses 25 palettes with the flag on. Index 21 goes to 22, which is skipped to 23, and 24 wraps to 0 as the existing comment already describes. That gives me a concrete number for the new comment.

The start-up path also needs checking. Start sets colorIndex to -1 outside test mode, so the first increment gives 0. If someone sets nightColorIndex to 0 and turns the flag on, the first day palette becomes 1, which is the intended outcome. Reset also sets colorIndex back to -1 and calls RefreshMode, which calls MatUpdate, so the same reasoning applies after every reset.

RefreshMode just swaps the literals for the two fields, keeping the same crossover: text uses nightColorIndex at night and dayColorIndex by day, and images the reverse. Its comment currently says the list must hold at least 23 entries. That becomes false once the indices are configurable, so I reword it to say colors must contain both configured indices. The Start comment says a saved night mode shows theme 22 from the first frame, and the header comment says MatUpdate picks index 22 in night mode. Both need rewording to refer to the night palette field and its default, so that no comment claims a fixed 22.

Out-of-range indices behave as today. If nightColorIndex or dayColorIndex is not a valid position in colors, the list indexer throws, just as colors[22] does now with a short list. I am not adding clamping, because clamping would quietly show the wrong palette, and the comment tells the user to keep the indices inside the list. A negative nightColorIndex will never equal a wrapped colorIndex, so the skip check is harmless in that case. Night mode would still throw on the index, as it should.

Nothing about events or fades changes. MaterialUpdated still fires with colors[colorIndex], StopAllCoroutines still runs before the new fades, and the delay field keeps its 0 for start-up and reset and 0.5 otherwise. The Update timing that calls MatUpdate at each multiple of changeInterval is untouched as well, so only the choice of index differs and only when the flag is on.

A test should check a few cases. With defaults and 23 palettes, 23 consecutive day calls visit 0 through 22 in order. With the flag on, the same calls never produce 22 and go from 21 straight to 0. With nightColorIndex set to 5, night mode applies colors[5]. Text and images in RefreshMode should take WhiteStrip from the swapped configured indices. A single-palette list with the flag on and nightColorIndex 0 should keep returning 0 without hanging.

@@ -1,7 +1,8 @@
 /*
  * Cycles scene materials, text and image colours through a list of gradient palettes. Start and
  * Reset read the saved night-mode flag in RefreshMode and recolour text and images. MatUpdate then
- * picks the next palette, or index 22 in night mode, raises MaterialUpdated and starts one fade
+ * picks the next palette, or the night palette at nightColorIndex (22 by default) in night mode,
+ * raises MaterialUpdated and starts one fade
  * coroutine per target material. During play, Update calls MatUpdate again each time the run's
  * played seconds reach a multiple of changeInterval. The shared delay field is 0 for the start-up
  * and reset calls, so colours snap, and 0.5 otherwise, so they fade.
@@ -42,6 +43,20 @@
 
     public bool test = false;
 
+    /// <summary>
+    /// Palette shown in night mode. Its WhiteStrip also colours text at night and images by day.
+    /// </summary>
+    public int nightColorIndex = 22;
+    /// <summary>
+    /// Palette whose WhiteStrip colours text by day and images at night.
+    /// </summary>
+    public int dayColorIndex = 0;
+    /// <summary>
+    /// When true, the day rotation passes over nightColorIndex, so the night palette only appears
+    /// in night mode. Off by default, which keeps every palette in the rotation.
+    /// </summary>
+    public bool skipNightPaletteByDay = false;
+
     private void Start()
     {
         if (!test)
@@ -49,7 +64,8 @@
             colorIndex = -1;
         }
 
-        // Night mode is read first, so a saved night mode shows theme 22 from the first frame.
+        // Night mode is read first, so a saved night mode shows the night palette from the first
+        // frame.
         RefreshMode(false);
         delay = 0f;
         MatUpdate();
@@ -96,28 +112,28 @@
     {
         nightMode = ObscuredPrefs.GetBool("NightMode", false);
 
-        // Text and images take WhiteStrip from opposite palettes: in night mode, text uses index
-        // 22 and images index 0, and by day it is the reverse. colors must therefore hold at least
-        // 23 entries.
+        // Text and images take WhiteStrip from opposite palettes: in night mode, text uses
+        // nightColorIndex and images dayColorIndex, and by day it is the reverse. colors must
+        // therefore contain both indices (23 entries for the defaults 22 and 0).
         if (nightMode) {
             foreach (var textmesh in TextMeshes) {
-                textmesh.color = colors[22].WhiteStrip;
+                textmesh.color = colors[nightColorIndex].WhiteStrip;
             }
             foreach (var image in Images) {
-                image.color = colors[0].WhiteStrip;
+                image.color = colors[dayColorIndex].WhiteStrip;
             }
             foreach (var textmesh in TextMeshesUI) {
-                textmesh.color = colors[22].WhiteStrip;
+                textmesh.color = colors[nightColorIndex].WhiteStrip;
             }
         } else {
             foreach (var textmesh in TextMeshes) {
-                textmesh.color = colors[0].WhiteStrip;
+                textmesh.color = colors[dayColorIndex].WhiteStrip;
             }
             foreach (var image in Images) {
-                image.color = colors[22].WhiteStrip;
+                image.color = colors[nightColorIndex].WhiteStrip;
             }
             foreach (var textmesh in TextMeshesUI) {
-                textmesh.color = colors[0].WhiteStrip;
+                textmesh.color = colors[dayColorIndex].WhiteStrip;
             }
         }
 
@@ -129,11 +145,19 @@
     private void MatUpdate()
     {
         if (nightMode) {
-            colorIndex = 22;
+            colorIndex = nightColorIndex;
         } else if (!test) {
             // Wraps around the list: with 25 palettes, index 24 goes to 25 % 25 = 0.
             colorIndex++;
             colorIndex %= colors.Count;
+
+            // Steps once more past the night palette when it is kept out of the day rotation:
+            // with nightColorIndex 22 and 25 palettes, index 21 goes to 23. A list of one palette
+            // has nothing else to show, so it keeps that palette.
+            if (skipNightPaletteByDay && colorIndex == nightColorIndex && colors.Count > 1) {
+                colorIndex++;
+                colorIndex %= colors.Count;
+            }
         }
 
         activeGradientColor = colors[colorIndex];
